When the player bulk-adds one kind of material at the smith, the suggested quantity only looks at how many copies bring the weapon to max level, or at the given upper limit. It ignores what the strengthening will cost, so it can propose an amount the player cannot pay for. Callers should be able to give the available money, and whether the campaign discount applies, and get an affordable quantity. Calls that give neither must behave as before.

GetMaxMaterial walks the number of extra copies upward, tests each total of value plus value_m times i with checkWeaponLevel, and returns the first count that reaches max level, or max if none does. Price never enters into it. The material list screen asks this method for a maximum and separately asks GetStrengtheningCost for the price, so the two answers can disagree: the suggested quantity may cost more than the player holds, and the player has to step it down by hand.

The knowledge needed is already in this class. GetStrengtheningCost turns the material list into a single add_exp figure and carries on from that number. I can therefore split it there: the public method keeps its early return of 0 for no materials and its experience lookup, and a private calcStrengtheningCost takes add_exp and the campaign flag and does the rest. The search already has the experience total for every count, so it can price a step directly. Building a temporary list of materials for each count and calling the public method would also work, but it would recompute the same experience sum every time. Copying the price formula into the search would leave two places to keep in line.

On the search itself, I add two optional parameters at the end, money and campaign. A negative money value means no limit and is the default, so the existing four-argument call compiles and never reaches the price check. The check belongs after the max-level test and prices i + 1, the count the loop is about to move to. If that costs more than money, the current i is the answer. Looking one step ahead matters because the loop itself stops before max; pricing only i would let the final return hand back max without ever pricing it.

Take value 100, value_m 50, an upper limit of 10, a weapon that reaches max level at 250 added experience, and suppose the formula charges 10 per point. Today the answer is 3, which costs 2500. With 2200 available and no campaign, one extra copy costs 1500 and two cost 2000, both fine, while the third would cost 2500, so the new answer is 2. With 2500 or more available it is 3 again, and without a money argument it stays 3.

If the materials already chosen are too expensive on their own, the answer is 0, since the method only counts additions and cannot take anything away. Money of 0 is a real limit, not the unlimited case. The search stops at the first step that is too expensive, which assumes the price does not fall as experience grows; that is probably true of the configured formula. Tests should pin the default call, a limit that falls exactly on a step's price, a limit that blocks only the last step up to max, and the campaign flag. The screen still has to pass the player's money to benefit.

@@ -95,6 +95,11 @@
 			// 追加される経験値を取得
 			int add_exp = GetStrengtheningExp( base_weapon, materials );
 
+			return calcStrengtheningCost( add_exp, campaign );
+		}
+		// 追加される経験値から強化にかかる金額を計算
+		private int calcStrengtheningCost( int add_exp, bool campaign )
+		{
 			// パラメータを取得
 			Common.cConstantsWeapon cw = cGameManager.GetInstance().ParamManager.ConstantsWeapon;
 
@@ -177,8 +182,16 @@
 			// 経験値の差を返す
 			return after.Exp - baseWeapon.Exp;
 		}
-		// 一番追加される経験値が大きくなるように1種類の素材の数を計算
-		public int GetMaxMaterial( Common.cWeapon baseWeapon, Common.cWeapon material, System.Collections.Generic.List<Common.cWeapon> materials, int max )
+		/// <summary>
+		/// <para>一番追加される経験値が大きくなるように1種類の素材の数を計算</para>
+		/// </summary>
+		/// <param name="baseWeapon">強化対象の武器</param>
+		/// <param name="material">追加する素材</param>
+		/// <param name="materials">現在選択している素材</param>
+		/// <param name="max">追加できる素材の最大数</param>
+		/// <param name="money">強化に使える金額（マイナスなら制限なし）</param>
+		/// <param name="campaign">金額の計算にキャンペーンを適用するか</param>
+		public int GetMaxMaterial( Common.cWeapon baseWeapon, Common.cWeapon material, System.Collections.Generic.List<Common.cWeapon> materials, int max, int money = -1, bool campaign = false )
 		{
 			bool is_max;
 
@@ -207,9 +220,17 @@
 					// MAXになった
 					return i;
 				}
-			}
-
-			// MAXなし
+
+				// Prices the next count before moving on to it, so the max returned after the loop
+				// has been checked as well; 0 comes back when not even one more copy is affordable.
+				if( money >= 0 && calcStrengtheningCost( value + ( value_m * ( i + 1 ) ), campaign ) > money )
+				{
+					// もう1個足すと金額が足りない
+					return i;
+				}
+			}
+
+			// MAXにならず、金額も足りている
 			return max;
 		}
 		// 武器の強化
